The game manager can build a level's tiles and copy the level into a play state, but nothing can then play it. No operation rearranges the play state, and the tiles built in the scene never move. Nothing tells whether the player has reached the solution, and nothing records a cleared level in its pack's progress. That last gap means the pack-cleared check can only change through some other route. The manager should support the whole round of a level: swapping two tiles, with the scene following; taking moves back one at a time or all at once; reporting the move count and whether the level is solved; and marking the selected level cleared.

Today the manager stops exactly where play would begin. `makeMetaLevel` copies `currentLevel` into the `metaLevel` char array, and its comment calls that array the play state. No member of the class ever writes to `metaLevel` again. `setLevel` builds one GameObject per letter, in a row from an area's position, each a tenth of a unit apart. Every tile goes into a single flat `tiles` list, whatever area it was built for. The flat list serves `clearLevel` and the timed clear in `Update`, but it cannot answer the question a move needs: which object sits in slot i of area n?

The levels themselves come from `makeLevel`. The solution is six letters drawn from "RGBY", and the level is those same letters shuffled. So the natural move is a swap of two positions, and a level is solved once the play state reads the same as the solution. On the progress side, `checkIfLevelPackCompleted` reads the selected pack's progress string and compares its first `size` characters with a run of 'O'. The daily pack is excluded. The class has no counterpart that ever puts an 'O' there.

I want the swap to live beside the play state, not in the scene code. A swap has two parts: exchange two letters of `metaLevel`, and, if tiles are built for the given area, exchange those two tiles' places in the scene. To find the tiles I keep a dictionary from area to the list of tiles built for it, filled by `setLevel` alongside the existing flat list.

When `setLevel` runs again for the same area, the area's entry is replaced by the new row. The old objects stay in `tiles`, so `clearLevel` still destroys them. `clearLevel` also empties the dictionary. After a clear, whether direct or through the `destroying` timer, a swap therefore touches only the letters and never a destroyed object.

There is an alternative the code seems to invite: rebuild the row after each move by calling `clearLevel` and then `setLevel` with the new string. I reject it for two reasons. `clearLevel` destroys every area's tiles, not just the play area's. It would also churn through GameObjects on every tap. Moving the two existing objects is cheap and keeps each tile's identity, and the tile's name is its letter, so the name travels with it.

The swap itself takes care. I exchange the two list entries first, then exchange the two objects' positions. After the list swap, `built[first]` holds the object that used to stand in slot `second`, and that object still sits at slot `second`'s position. Swapping positions then puts each object into the slot its index now names. The row keeps its tenth-of-a-unit spacing because no new position is computed; the two existing positions are only traded.

Undo wants the same exchange without recording it again, so I split the work. A private routine performs and validates the swap. The public swap calls it and pushes `{first, second, area}` onto a move stack only when it succeeds. Undo pops the top move and applies the same swap again, since a swap is its own inverse. Resetting is just undoing until the stack is empty. That restores both the letters and the scene positions without keeping a separate copy of the start. The move count is the stack's size, so it cannot drift from the history. `makeMetaLevel` clears the stack, because a fresh play state has no moves behind it. Its comment now says so.

Bounds need care. A swap is refused, returning false and recording nothing, in three cases: `metaLevel` is still null, either index falls outside `metaLevel`, or both indices are equal. Swapping two equal letters at different positions is allowed and counts as a move. The player did act, even if the row looks the same. The scene half of the swap runs only when the area has a built list and both indices fall inside it. A play state swapped with no tiles built, or after they are destroyed, still works on the letters alone.

Undo returns false on an empty history, which also makes the reset loop trivially safe. There is one subtle case. The area recorded with a move may no longer have tiles when the move is undone. The private routine then skips the scene half, exactly as the forward swap would have.

The solved check compares `new string(metaLevel)` with `currentLevelSolution`, and it is false while `metaLevel` is null. I use the public `currentLevelSolution` field, not `getSelectedLevelSolution`. The field is what the rest of the program probably sets when a level is opened, and it is the same field `currentLevel` pairs with. Calling the getter again would also regenerate the level through `makeLevel` on every check. For the daily pack, it would hand back `dailyLevels[selectedLevel]`, which may not have been generated yet.

Marking a level cleared mirrors `checkIfLevelPackCompleted`. The daily pack keeps no progress, so marking returns false there and writes nothing. For any other pack, I take the pack's progress string from `getLevelPacksProgress` and put 'O' at `selectedLevel`. I leave every other character as it was, because only 'O' has a meaning in this class. The new string goes back into the same array slot, so the stored layout is exactly what `checkIfLevelPackCompleted` already reads.

If `selectedLevel` lies outside the string, the method does nothing and returns false rather than throwing. Otherwise it returns `checkIfLevelPackCompleted()`, which lets the caller decide at once whether to show `levelPackCleared`. Writing the array to disk is left to `saveFile`. That probably happens elsewhere already, and I still have to check where.

Here is a worked example. Suppose `currentLevel` is "GRBYRG" and `currentLevelSolution` is "RGBYRG". Today, after `makeMetaLevel`, `metaLevel` stays "GRBYRG" forever, and nothing in the class can tell it apart from the solution. With the new members, swapping tiles 0 and 1 of the play area turns `metaLevel` into "RGBYRG". The two tile objects trade places in the scene, the move count becomes 1, and the solved check returns true. Undoing gives back "GRBYRG" with the tiles in their original slots and a move count of 0. A swap of 0 with 6 is refused, because 6 is not less than the length 6, and the count stays unchanged.

For progress, take pack 0. Its size is 9 in `levelPackSizes`. With `selectedLevel` at 2, marking the level changes only the third character of that pack's string to 'O'. It then returns true only if the first nine characters are now all 'O'.

Callers keep everything they have. No existing signature, field or result changes, and `tiles`, `clearLevel` and the timed destroy behave as before. `setLevel` still builds the same objects at the same positions and only remembers them per area as well. The new dictionary and stack use `System.Collections.Generic`, which is already imported.

A test should pin down four things. A swap followed by an undo leaves both `metaLevel` and the tile positions unchanged. Reset after several swaps returns to `currentLevel` with a count of zero. Out-of-range or equal indices are refused without entering the history. Marking a level touches exactly one character of the selected pack's progress and never the daily pack's.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The game manager: the selected pack and level, each level's tiles and solution, and the tiles
-/// built in the scene's areas.
+/// The game manager: the selected pack and level, each level's tiles and solution, the tiles
+/// built in the scene's areas, and the play state of the selected level with its moves.
 /// </summary>
 public class GM : MonoBehaviour
 {
@@ -30,6 +30,14 @@
 
 	private string[][] dailyLevels = new string[levelPackSizes[dailyLevelPack]][];
 	private List<GameObject> tiles = new List<GameObject>();
+	/// <summary>
+	/// The tiles built for each area, in letter order, so moves can find and move them.
+	/// </summary>
+	private Dictionary<int, List<GameObject>> areaTiles = new Dictionary<int, List<GameObject>>();
+	/// <summary>
+	/// Moves made on the play state since makeMetaLevel, each as { first, second, area }.
+	/// </summary>
+	private Stack<int[]> moveHistory = new Stack<int[]>();
 	private bool destroying;
 	private float timeToWait;
 
@@ -109,16 +117,20 @@
 
 	/// <summary>
 	/// Builds one tile a letter, in a row from the area's position, a tenth of a unit apart.
+	/// The row becomes the area's tiles for moves; earlier tiles stay until clearLevel.
 	/// </summary>
 	public void setLevel(string level, int area)
 	{
 		Vector3 start = InfiniteLoopController.instance.positionList[area].position;
+		List<GameObject> built = new List<GameObject>();
 		for (int i = 0; i < level.Length; i++)
 		{
 			GameObject tile = new GameObject(level[i].ToString());
 			tile.transform.position = start + new Vector3(i * 0.1f, 0, 0);
 			tiles.Add(tile);
-		}
+			built.Add(tile);
+		}
+		areaTiles[area] = built;
 	}
 
 	public void clearLevel()
@@ -126,14 +138,87 @@
 		foreach (GameObject tile in tiles)
 			Destroy(tile);
 		tiles.Clear();
-	}
-
-	/// <summary>
-	/// The play state starts as a copy of currentLevel's tiles.
+		areaTiles.Clear();
+	}
+
+	/// <summary>
+	/// The play state starts as a copy of currentLevel's tiles, with no moves made.
 	/// </summary>
 	public void makeMetaLevel()
 	{
 		metaLevel = currentLevel.ToCharArray();
+		moveHistory.Clear();
+	}
+
+	/// <summary>
+	/// Swaps two tiles of the play state and, if tiles are built for the area, their places in
+	/// the scene. Returns false, and records nothing, when there is no play state, either index
+	/// is outside it or both are the same.
+	/// </summary>
+	public bool swapTiles(int first, int second, int area)
+	{
+		if (!swapMetaTiles(first, second, area))
+			return false;
+		moveHistory.Push(new int[] { first, second, area });
+		return true;
+	}
+
+	private bool swapMetaTiles(int first, int second, int area)
+	{
+		if (metaLevel == null || first == second)
+			return false;
+		if (first < 0 || second < 0 || first >= metaLevel.Length || second >= metaLevel.Length)
+			return false;
+		char letter = metaLevel[first];
+		metaLevel[first] = metaLevel[second];
+		metaLevel[second] = letter;
+
+		List<GameObject> built;
+		if (areaTiles.TryGetValue(area, out built) && first < built.Count && second < built.Count)
+		{
+			GameObject tile = built[first];
+			built[first] = built[second];
+			built[second] = tile;
+			Vector3 position = built[first].transform.position;
+			built[first].transform.position = built[second].transform.position;
+			built[second].transform.position = position;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the last move; returns false when no move is left.
+	/// </summary>
+	public bool undoMove()
+	{
+		if (moveHistory.Count == 0)
+			return false;
+		int[] move = moveHistory.Pop();
+		swapMetaTiles(move[0], move[1], move[2]);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back every move, bringing the play state and its tiles back to the start.
+	/// </summary>
+	public void resetMetaLevel()
+	{
+		while (undoMove())
+		{
+		}
+	}
+
+	public int getMoveCount()
+	{
+		return moveHistory.Count;
+	}
+
+	/// <summary>
+	/// Whether the play state reads the same as currentLevelSolution.
+	/// </summary>
+	public bool isMetaLevelSolved()
+	{
+		return metaLevel != null && new string(metaLevel) == currentLevelSolution;
 	}
 
 	public string[] getLevelPacksProgress()
@@ -150,6 +235,24 @@
 			return false;
 		int size = levelPackSizes[selectedLevelPack];
 		return getLevelPacksProgress()[selectedLevelPack].Substring(0, size) == new string('O', size);
+	}
+
+	/// <summary>
+	/// Marks the selected level cleared with an 'O' in its pack's progress and returns whether the
+	/// whole pack is now cleared. The daily pack keeps no progress, so nothing is marked there.
+	/// </summary>
+	public bool markSelectedLevelCleared()
+	{
+		if (selectedLevelPack == dailyLevelPack)
+			return false;
+		string[] progress = getLevelPacksProgress();
+		string packProgress = progress[selectedLevelPack];
+		if (selectedLevel < 0 || selectedLevel >= packProgress.Length)
+			return false;
+		char[] marks = packProgress.ToCharArray();
+		marks[selectedLevel] = 'O';
+		progress[selectedLevelPack] = new string(marks);
+		return checkIfLevelPackCompleted();
 	}
 
 	public void setDestroying(bool value)
